The diagram sections in the relations panel are not treated as equals. The first visible one may take two thirds of the height, the next two thirds of what is left, and so on. With three long lists, nested diagrams and related elements shrink to slivers. Long sections should end up with comparable heights, short ones should take only what they need, and related elements should always keep at least a third of the panel. A single visible diagram section should be sized as today. The nested diagrams thumbnails should also receive the main form, as the other two do.

SetPanelSizes hands out the client height in a fixed order: used-on diagrams, then associated, then nested, then related elements. Each visible diagram section gets the smaller of what its content wants and two thirds of the height still available at that moment. Whatever survives goes to the related elements panel. The rule looks fair for one section, but it compounds badly when several are visible, because every section takes its two thirds from a smaller remainder.

A worked case shows it. Take a client height of 759 with all three sections visible and each wanting 600. The used-on section is capped at 506, leaving 253. The associated section is capped at 84 times 2, which is 168, leaving 85. The nested section is capped at 28 times 2, which is 56, and related elements receives the last 29. With a title height of 25, that is barely more than a title bar for the section at the top of the panel.

The cause is that the cap applies per section instead of to the diagram sections as a group. I want one limit for all of them together: two thirds of the client height, computed with the same integer division as now. Related elements then keeps at least the other third, however many diagram sections are visible. For 759 the joint limit is 506 and at least 253 is left over.

Inside that limit, a plain equal split would waste space, since a section with one small diagram does not need a third of 506. So I serve the sections from the smallest request to the largest. Each one gets the smaller of its request and an even share of what remains, divided by the number of sections still waiting. Anything a small section leaves unused therefore flows on to the larger ones without a second pass.

With the same three requests of 600, the new shares are 506 / 3 = 168, then 338 / 2 = 169, then 169, and related elements gets 253. The odd pixel from the integer division lands in the later shares, so nothing is lost. The three sections end within one pixel of each other, where the present code gives 506, 168 and 56.

A mixed case matters more in practice. Suppose used-on wants 600, associated 127 and nested 177, again at 759. Today that gives 506, 127 and 84, with 42 left for related elements. Under the new rule, associated goes first and gets its 127, nested gets its full 177 because its even share is 189, and used-on gets the remaining 202. Related elements keeps 253, and only the section that is really long has to scroll.

With a single visible section, the division is by one and the limit is the same two thirds, so the result is exactly the present one: a request of 327 stays 327, and a request of 600 becomes 506. There is a difference a user will notice with several modest sections. Three requests of 200 fit today and leave 159 for related elements, while now they share 506 and leave 253. That follows from the guaranteed third, and I think it is the right trade.

I considered keeping the sequential code and only lowering the fractions, say one third each. That would still make the result depend on order, and it would cut a lone section down without need. I also considered a minimum height per section, so that titles never get clipped in a very small window. That could push the sum past the client height, and since AutoScroll is switched back on at the end, a scrollbar could appear, change the client size and probably call SetPanelSizes again. I keep the sum exactly equal to the client height instead.

To sort the sections I need to treat them as items, so each pairs its expandable panel with its thumbnails panel in a small private class. The requested height keeps its present formula: the total content height plus the larger of the panel's height minus the thumbnails' height and TitleHeight + 2. I measure every visible section before resizing any of them, so one section's new height cannot influence the order. Hidden sections still get height 0, as they do now.

The same pairing removes the other inequality. The MainForm setter passes the form to the used-on and associated thumbnails and to the related elements control, but the nested thumbnails are skipped. All three are OverviewThumbnailsPanel instances, so the nested one probably needs the form for the same actions. Looping over the sections covers it. The individual null checks for thumbnails can go, because the list holds only panels that already exist; the check on the related elements control stays.

Timing needs care. The section list can only be filled after InitializeComponent has created the panels, yet a resize raised while that method runs would probably reach SetPanelSizes first. A list that is created empty by its field initializer handles this: the early call finds no sections and gives all height to related elements. Filling the list right after InitializeComponent and then calling SetPanelSizes once corrects those first sizes. The element browser forms set Project and MainForm before they call SetItem, so the list is complete by the time either one matters.

BindData also computes two thirds of the height, three times, as MaximumHeight for the thumbnails. I leave those values alone but take them from the same small function that the layout uses, so that the limit is written down once. I do not lower MaximumHeight to a section's actual share: it probably steers the automatic thumbnail size, and changing it could make thumbnails unreadably small. That would need checking in OverviewThumbnailsPanel first.

Some comments become false and have to move along. The opening summary should say that the diagram sections share up to two thirds evenly. The note on the MainForm setter speaks of a null check on each child, which no longer holds. The remark above the related elements height explains why the value is never negative by means of the old per-section rule; the new reason is simply that the sections together stay within two thirds of a client height that is not negative itself.

A test should pin the three long sections at 759 giving heights of 168, 169 and 169 in some order with 253 for related elements, the mixed case giving 202, 127 and 177, and a lone section giving the same height as before. It should also check that the order of the sections does not decide who gets more, that hiding a section frees its share for the others, and that the nested thumbnails hold the form after MainForm is set. The panel needs to be on a shown form for this, because Visible reports false while a parent is hidden.

@@ -2,8 +2,9 @@
  * Shows four stacked, expandable sections for one model element: related elements, the diagrams it
  * appears on, associated diagrams and nested diagrams. SetItem and SetField reset the shared state
  * (field, modelElement, conreteElement) and call BindData. BindData fills each thumbnail panel,
- * shows or hides its section, then calls SetPanelSizes. SetPanelSizes shares the client height
- * among the visible sections and also runs on every resize. Mouse-wheel scrolling goes through
+ * shows or hides its section, then calls SetPanelSizes. SetPanelSizes shares up to two thirds of
+ * the client height evenly among the visible diagram sections, leaves the rest to the related
+ * elements and also runs on every resize. Mouse-wheel scrolling goes through
  * ScrollMessageFilter: entering this control or a hooked child registers it, and ProcessMouseWheel
  * scrolls by a quarter of LargeChange.
  */
@@ -56,6 +57,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The diagram sections from top to bottom. Empty until InitializeComponent has returned, so
+        /// a resize raised before that finds no sections to size.
+        /// </summary>
+        private readonly List<DiagramSection> diagramSections = new List<DiagramSection>();
+
+        /// <summary>
         /// Hidden keeps the designer from serializing these runtime-only values into
         /// InitializeComponent.
         /// </summary>
@@ -70,16 +77,14 @@
         public MainForm MainForm
         {
             get{return mainForm;}
-            // The form is handed down to the child panels that need it, each guarded by a null
-            // check.
+            // The form is handed down to the thumbnails of every diagram section and to the
+            // related elements control.
             set 
             { 
                 mainForm = value;
                 // Propagate to child controls
-                if (diagramThumbnailsPanel != null)
-                    diagramThumbnailsPanel.MainForm = mainForm;
-                if (associatedDiagramsThumbnailsPanel != null)
-                    associatedDiagramsThumbnailsPanel.MainForm = mainForm;
+                foreach (DiagramSection section in diagramSections)
+                    section.Thumbnails.MainForm = mainForm;
                 if (relatedElementsControl != null)
                     relatedElementsControl.MainForm = mainForm;
             } 
@@ -107,13 +112,14 @@
         }
 
         /// <summary>
-        /// InitializeComponent has to run first, because ApplyLocalization and the mouse hooks work
-        /// on the panels it creates. Only controls that exist at this point get the enter and leave
-        /// handlers.
+        /// InitializeComponent has to run first, because the section list, ApplyLocalization and the
+        /// mouse hooks work on the panels it creates. Only controls that exist at this point get the
+        /// enter and leave handlers.
         /// </summary>
         public RelationsPanel()
         {
             this.InitializeComponent();
+            this.InitializeDiagramSections();
             this.InitializeGrids();
             this.ApplyLocalization();
 
@@ -124,6 +130,19 @@
                 control.MouseEnter += new EventHandler(control_MouseEnter);
                 control.MouseLeave += new EventHandler(control_MouseLeave);
             }
+        }
+
+        /// <summary>
+        /// Lists the diagram sections in the order they are shown, then sizes them for the first
+        /// time.
+        /// </summary>
+        private void InitializeDiagramSections()
+        {
+            diagramSections.Add(new DiagramSection(usedOnDiagramsExpandablePanel, diagramThumbnailsPanel));
+            diagramSections.Add(new DiagramSection(associatedDiagramsExpandablePanel, associatedDiagramsThumbnailsPanel));
+            diagramSections.Add(new DiagramSection(nestedDiagramsPanel, nestedDiagramsThumbnailsPanel));
+
+            SetPanelSizes();
         }
 
         private void InitializeGrids()
@@ -193,9 +212,7 @@
 
             if (usedOnDiagrams.Count > 0)
             {
-                // The cap is two thirds of the panel height, divided first in integers: a height
-                // of 759 gives 253 * 2 = 506.
-                this.diagramThumbnailsPanel.MaximumHeight = this.Height / 3 * 2;
+                this.diagramThumbnailsPanel.MaximumHeight = GetDiagramsHeightLimit(this.Height);
                 this.diagramThumbnailsPanel.Padding = new Padding(0);
                 this.diagramThumbnailsPanel.ContentPadding = new Padding(5);
 
@@ -214,7 +231,7 @@
 
             if (nestedDiagrams.Count > 0)
             {
-                this.nestedDiagramsThumbnailsPanel.MaximumHeight = this.Height / 3 * 2;
+                this.nestedDiagramsThumbnailsPanel.MaximumHeight = GetDiagramsHeightLimit(this.Height);
                 this.nestedDiagramsThumbnailsPanel.Padding = new Padding(0);
                 this.nestedDiagramsThumbnailsPanel.ContentPadding = new Padding(5);
 
@@ -234,7 +251,7 @@
             // its visibility follows the count.
             if (this.field == null)
             {
-                this.associatedDiagramsThumbnailsPanel.MaximumHeight = this.Height / 3 * 2;
+                this.associatedDiagramsThumbnailsPanel.MaximumHeight = GetDiagramsHeightLimit(this.Height);
                 this.associatedDiagramsThumbnailsPanel.Padding = new Padding(0);
                 this.associatedDiagramsThumbnailsPanel.ContentPadding = new Padding(5);
 
@@ -356,57 +373,61 @@
             this.AutoScroll = false;
             int availableHeight = ClientSize.Height;
 
-            if (usedOnDiagramsExpandablePanel.Visible)
-            {
-                // Height is the thumbnail content height plus the panel's chrome, taken as the
-                // panel height minus the thumbnail panel height but at least TitleHeight + 2. It
-                // is capped at two thirds of the height still available. Example: content 300,
-                // panel 178, thumbnails 151 gives chrome max(27, 27) = 27 and 327. That is under
-                // the cap of 506 from 759, leaving 432 for the next section.
-                usedOnDiagramsExpandablePanel.Height = Math.Min(this.diagramThumbnailsPanel.GetTotalContentHeight() +
-                    Math.Max(this.usedOnDiagramsExpandablePanel.Height - this.diagramThumbnailsPanel.Height,
-                    this.usedOnDiagramsExpandablePanel.TitleHeight + 2), availableHeight / 3 * 2);
-
-                availableHeight -= this.usedOnDiagramsExpandablePanel.Height;
-            }
-            else
-            {
-                // A hidden section takes no height, so the sections below it move up.
-                this.usedOnDiagramsExpandablePanel.Height = 0;
-            }
-
-            if (associatedDiagramsExpandablePanel.Visible)
-            {
-                this.associatedDiagramsExpandablePanel.Height = Math.Min(this.associatedDiagramsThumbnailsPanel.GetTotalContentHeight() +
-                    Math.Max(this.associatedDiagramsExpandablePanel.Height - this.associatedDiagramsThumbnailsPanel.Height,
-                    this.associatedDiagramsExpandablePanel.TitleHeight + 2), availableHeight / 3 * 2);
-
-                availableHeight -= this.associatedDiagramsExpandablePanel.Height;
-            }
-            else
-            {
-                this.associatedDiagramsExpandablePanel.Height = 0;
-            }
-
-            if (nestedDiagramsPanel.Visible)
-            {
-                this.nestedDiagramsPanel.Height = Math.Min(this.nestedDiagramsThumbnailsPanel.GetTotalContentHeight() +
-                    Math.Max(this.nestedDiagramsPanel.Height - this.nestedDiagramsThumbnailsPanel.Height,
-                    this.nestedDiagramsPanel.TitleHeight + 2), availableHeight / 3 * 2);
-
-                availableHeight -= this.nestedDiagramsPanel.Height;
-            }
-            else
-            {
-                this.nestedDiagramsPanel.Height = 0;
-            }
-
-            // The related elements section gets what is left. Each section above takes at most two
-            // thirds of the remainder, so this value is never negative when the client height
-            // isn't.
+            availableHeight -= ShareDiagramsHeight(GetDiagramsHeightLimit(availableHeight));
+
+            // The related elements section gets what is left. The diagram sections together take at
+            // most two thirds, so at least a third remains and this value is never negative when
+            // the client height isn't.
             this.relatedElementsExpandablePanel.Height = availableHeight;
 
             this.AutoScroll = originalAutoScroll;
+        }
+
+        /// <summary>
+        /// The limit is two thirds of the height, divided first in integers: a height of 759 gives
+        /// 253 * 2 = 506.
+        /// </summary>
+        private static int GetDiagramsHeightLimit(int height)
+        {
+            return height / 3 * 2;
+        }
+
+        /// <summary>
+        /// Sizes the diagram sections so that together they stay within heightLimit, and returns the
+        /// height they take. Example: requests of 600, 127 and 177 within 506 get 202, 127 and 177.
+        /// </summary>
+        private int ShareDiagramsHeight(int heightLimit)
+        {
+            List<DiagramSection> visibleSections = new List<DiagramSection>();
+
+            // All requests are measured before any visible section is resized.
+            foreach (DiagramSection section in diagramSections)
+            {
+                if (section.Panel.Visible)
+                {
+                    section.UpdateWantedHeight();
+                    visibleSections.Add(section);
+                }
+                else
+                {
+                    // A hidden section takes no height, so the sections below it move up.
+                    section.Panel.Height = 0;
+                }
+            }
+
+            int remainingHeight = heightLimit;
+            int remainingSections = visibleSections.Count;
+
+            // The smallest request goes first, so what it leaves of its even share is still there
+            // for the larger ones.
+            foreach (DiagramSection section in visibleSections.OrderBy(x => x.WantedHeight))
+            {
+                section.Panel.Height = Math.Min(section.WantedHeight, remainingHeight / remainingSections);
+                remainingHeight -= section.Panel.Height;
+                remainingSections--;
+            }
+
+            return heightLimit - remainingHeight;
         }
 
         /// <summary>
@@ -639,5 +660,37 @@
             this.expandablePanelContainer4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One diagram section: the expandable panel and the thumbnails panel inside it.
+        /// </summary>
+        private class DiagramSection
+        {
+            public DiagramSection(ExpandablePanel panel, OverviewThumbnailsPanel thumbnails)
+            {
+                Panel = panel;
+                Thumbnails = thumbnails;
+            }
+
+            public ExpandablePanel Panel { get; private set; }
+
+            public OverviewThumbnailsPanel Thumbnails { get; private set; }
+
+            /// <summary>
+            /// The height measured by the last call of UpdateWantedHeight.
+            /// </summary>
+            public int WantedHeight { get; private set; }
+
+            /// <summary>
+            /// The wanted height is the thumbnail content height plus the panel's chrome, taken as
+            /// the panel height minus the thumbnail panel height but at least TitleHeight + 2.
+            /// Example: content 300, panel 178, thumbnails 151 gives chrome max(27, 27) = 27 and 327.
+            /// </summary>
+            public void UpdateWantedHeight()
+            {
+                int chromeHeight = Math.Max(Panel.Height - Thumbnails.Height, Panel.TitleHeight + 2);
+                WantedHeight = Thumbnails.GetTotalContentHeight() + chromeHeight;
+            }
+        }
     }
 }
